The connector tests never look at how much money open orders hold back, and only an oversized sell is tried as a refused order. A wrong frozen amount would mislead anyone sizing trades from it. Cover held funds while orders rest, after one is cancelled, and after refusals on both sides.

Between the open list and the two cancels, the test has a part-filled sell and an untouched bid resting, yet nothing there reads the balances. That is a stretch where frozen should be something other than zero. A connector that always reports zero frozen, or mixes up the two currencies, gets through these lines unnoticed. On the error side, the only order refused for lack of funds is a sell of 5000 at 10, which is measured in ETH; a buy, which has to be measured in USDT, is never refused.

The amounts follow from the orders. The sell is for 2 LTC with 0.5 dealt, so it should hold 1.5 LTC. The bid is for 1 at 90, so it should hold 90 USDT. The buy is already filled and should hold nothing. If frozen comes back as zero for both, the present lines pass, while the new check expects 1.5 and 90 and fails. Once the sell alone is cancelled, I expect 0 and 90, which shows that a cancel frees its own order's funds and leaves the other's in place.

I compare only frozen while orders rest. Whether the balance field includes held funds is not settled by these lines, and I do not want to fix a meaning by guesswork. Keying the result by symbol also makes a repeated currency fail, since building the dictionary throws on a duplicate key. The second reading has to be fetched anew, so this relies on balances not being cached, which is probably so but still has to be checked.

For the refusal, a buy of 200000 at 10 costs 2000000 USDT, which is probably well above what the test account is given. It should answer "-1" with insufficient_balance, as the sell does. After both refusals, every currency should show zero frozen. I check all of them and not only ETH and USDT, because a refused order should leave no hold anywhere.

@@ -35,8 +35,16 @@
             var open = api.manager.orderlist("LTC-USDT", "", "", "10");
             Assert.Equal(new[] { (bid.data, "0"), (sell.data, "1") }, open.Select(o => (o.order_id, o.status)));
 
+            // While they rest, the sell holds its undealt 1.5 LTC and the bid its 90 USDT. The
+            // filled buy holds nothing.
+            var held = api.get_balance().ToDictionary(b => b.symbol, b => b.frozen);
+            Assert.Equal((1.5m, 90m), (held["LTC"], held["USDT"]));
+
             var cancel = api.cancel_order("LTC-USDT", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
+            // Cancelling the sell frees its LTC alone, so the bid still holds its USDT.
+            held = api.get_balance().ToDictionary(b => b.symbol, b => b.frozen);
+            Assert.Equal((0m, 90m), (held["LTC"], held["USDT"]));
             Assert.Equal("true", api.cancel_order("LTC-USDT", bid.data).result);
             // A cancelled order reads back as "-1".
             Assert.Equal("-1", api.orderinfo("LTC-USDT", sell.data).status);
@@ -68,6 +76,14 @@
             var tooMuch = api.trade("ETH-USDT", "sell", "10", "5000");
             Assert.Equal("-1", tooMuch.status);
             Assert.Contains("insufficient_balance", tooMuch.data);
+            // A buy is paid for in USDT, and 200000 at 10 costs 2000000, more than the account
+            // has.
+            var tooDear = api.trade("ETH-USDT", "buy", "10", "200000");
+            Assert.Equal("-1", tooDear.status);
+            Assert.Contains("insufficient_balance", tooDear.data);
+            // Neither refused order may hold any funds back.
+            Assert.All(api.get_balance(), b => Assert.Equal(0m, b.frozen));
+
             Assert.Null(api.orderinfo("ETH-USDT", "999999"));
             var cancel = api.cancel_order("ETH-USDT", "999999");
             Assert.Equal("false", cancel.result);
